The solid tests check most shapes only once, with hand-picked numbers, and many paths are never checked at all. Nothing confirms the envelope of a transformed or mirrored box, an extrusion, a BRep solid or a composite solid. The maximum-corner guard on a box is untested. A CSG union's bounds are untested, and so is any CSG area beyond a single box. The size, area and centre rules for boxes and straight extrusions should hold across several inputs, including negative coordinates and downward sweeps. The suite should show that these geometric rules hold, not only that one example happens to match.

The suite exercises each solid kind through one worked example. The box test builds a single 0..2, 0..3, 0..4 box and checks that its size is 2, 3, 4 and its area 52. The extrusion test sweeps the unit square by 10 and expects an area of 42. The CSG bounds test covers intersection and difference, but not union. These numbers come from simple formulas: a box's area is twice the sum of its three face areas, and a straight sweep of the unit square has an area of 2 plus 4 times the height. Yet each formula is checked at one point only. A library that got the sign wrong on negative coordinates, or that mishandled a downward sweep, would still pass.

Bounds is the other gap. The private Bounds helper flattens an envelope into six numbers. It is used for the plain box, the CSG intersection and difference, the multi solid after scaling and rotation, and the reprojected features. It is never applied to the box built with a transformation matrix, the mirrored box, the box copy, any extrusion, the BRep solid or the composite solid. For the translated box the comment already spells out the expected result: the centre x moves from 1 to 11 while the local corners stay put. So the envelope should run from 10 to 12 in x, and nothing pins that down. In the multi solid test, the comment says that after the offset the box spans 10..11. But the only assertion comes after scaling, so an offset that misbehaved in a way the scale happened to hide would go unnoticed.

The refusal tests have a similar hole. BoxWithMinAboveMaxIsRefused checks a minimum y above the maximum at creation time. On an existing box it checks only a bad LocalMinPointXYZ. The symmetric case, setting LocalMaxPointXYZ below the minimum, is never tried. Neither is a bad minimum on the x or z axis at creation.

I am turning the formula checks into xUnit theories and leaving the worked examples as they are. The existing facts read well as documentation, and dropping them would lose checks such as the face normals of the mirrored box. Xunit is already imported, and InlineData with doubles and enum constants is the natural way to sweep inputs. I considered computing many cases inside one fact with a loop. A theory, though, reports each failing input separately, which matters when a single axis or a single sign goes wrong.

The first theory builds a box from six corner coordinates. It checks LocalSize against max minus min, and GetArea against twice the sum of the face areas. It checks CenterPointXYZ against the midpoint, LocalLength against the x extent (the existing comment already ties LocalLength to the x extent), and Bounds against the corners themselves, since no matrix is involved. The cases are 0..2/0..3/0..4, a box straddling the origin at -1..1, -2..2, -3..3, a box at 5..6, and a flat 10 by 0.5 by 0.25 box. For the straddling box the sizes are 2, 4, 6, so the area is 2·(8 + 12 + 24) = 88, the centre is at the origin, and the bounds are -1, -2, -3, 1, 2, 3. Fractional sizes can carry rounding, so the comparisons use Tolerance or nine-digit precision, as the file already does for inexact areas.

The second theory covers refusal on every axis. Each case puts one minimum at 2 against a maximum of 1. Creation must throw. On a default box, setting that minimum must throw and leave all three minimum coordinates at 0 and the area at 6. The file already treats CreateBox as the unit cube: a single-box CSG has area 6, and the multi solid comment calls it the box from 0 to 1. The existing fact also gains the maximum side. Setting LocalMaxPointXYZ to (1, -1, 1) puts the maximum y below the minimum of 0, so it must throw and leave the maximum y at 1.

The third theory sweeps the unit square straight along z by 1, 2.5, 10 and -3. Area should equal 2 + 4·|height|, giving 6, 12, 42 and 14. The BRep copy should report the same area and still have 6 faces, and the bounds should run from the lower of 0 and the height to the higher. The downward case is the interesting one. Under the present code no negative vector is ever used, so a library that took the vector's z as the top of the envelope would report z from 0 to -3. The new expectation is -3 to 0.

For the transformed boxes I add envelope assertions next to the existing ones. The translated 2-unit box should span 10, 0, 0 to 12, 2, 2. The mirrored unit box, with z negated, should span z -1 to 0. The copy of the translated box should have exactly the same envelope as its original, which backs up the existing HasTransformationMatrix check with a geometric result.

In the main extrusion test, the extrusion and its BRep copy should both span 0, 0, 0 to 1, 1, 10. The box seen as an extrusion should keep the 0..2, 0..3, 0..4 envelope and the area of 52 that the box test already expects. The bare IsAssignableFrom on the extrusion copy becomes a real check. The copy is captured and must be a distinct object. It must keep the vector z of 10 and the area of 42, and it is disposed like the original. In the zero-vector test, after the refused set, the area must still be 6 and the envelope must still reach z 1. This confirms that "unchanged" covers the solid itself, not just the vector property.

For the BRep solid built from one face, the envelope should be that square's, flat at z 0. For the composite solid, the envelope after both appends should be 0..5 on every axis. After RemoveEndPart it should shrink to the unit box, while the copy keeps 0..5. This shows that removal really drops the geometry and does not just shrink a count.

I am rewriting the CSG bounds fact as a theory over the three operators. This keeps the intersection (1..2) and difference (0..2) expectations exactly and adds union (0..3). Each case also compares the solid's bounds with the bounds of its EvaluateCSG result, which is what the comment claims. Each case also checks the area. The intersection is a unit cube, area 6. For the union, each 2-unit cube has area 24, and 3 unit squares of each lie inside the other, so the area is 21 + 21 = 42. The difference keeps 21 from the first cube and adds the 3 unit squares of the cut, giving 24. This probably relies on GetArea measuring the evaluated solid, as the single-box CSG's area of 6 suggests. The parameter for the operator is a public enum, so InlineData can carry it.

In the multi solid test, I assert bounds of 10, 0, 0 to 11, 1, 1 right after the offset, before the existing scale. That turns the comment's claim into a check. The empty composite contributes nothing, so only the box matters.

The header comment gains a sentence saying that theories repeat the box, extrusion and CSG checks over several inputs. No existing assertion is loosened or removed, and no names that other code could use change. The new tests dispose of what they create in the same style as the surrounding ones.

@@ -4,7 +4,9 @@
  * solids, their copies, bounds, areas, reprojection and visitor dispatch. Bounds flattens an
  * envelope into min x, y, z then max x, y, z so arrays can be compared. Square gives a unit face
  * at z 0. Tolerance compares doubles within 1e-9. Invalid input, such as a minimum above a maximum
- * or a zero extrusion vector, must throw and leave the object unchanged.
+ * or a zero extrusion vector, must throw and leave the object unchanged. Theories repeat the box,
+ * extrusion and CSG checks over several inputs, so sizes, areas and bounds are held to their
+ * formulas rather than to a single worked example.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -68,18 +70,48 @@
             Assert.Equal(11, moved.CenterPointXYZ.X);
             Assert.Equal(10, moved.TransformationMatrix[0, 3]);
             Assert.Equal(0, moved.LocalMinPointXYZ.X);
+            // The bounds follow the transformed box, so its x runs from 10 to 12.
+            Assert.Equal(new double[] { 10, 0, 0, 12, 2, 2 }, Bounds(tools, moved));
             // The -1 in z mirrors the box. The assert expects the first face of its BRep copy to
             // have normal z 1 after the mirroring.
             IFMEOBox mirrored = tools.CreateBoxXYZWithTransformationMatrix(0, 0, 0, 1, 1, 1, new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, -1 } });
             Assert.Equal(1, ((IFMEOFace)((IFMEOCompositeSurface)mirrored.AsBrepSolidCopy.OuterSurface).GetPartAt(0)).Normal.Z);
-            // The copy is a separate object and keeps the transformation matrix.
+            // Mirrored in z, the unit box lies between z -1 and 0.
+            Assert.Equal(new double[] { 0, 0, -1, 1, 1, 0 }, Bounds(tools, mirrored));
+            // The copy is a separate object and keeps the transformation matrix, and with it the
+            // same envelope as the original.
             IFMEOBox copy = tools.CreateBoxCopy(moved);
             Assert.NotSame(moved, copy);
             Assert.True(copy.HasTransformationMatrix());
+            Assert.Equal(Bounds(tools, moved), Bounds(tools, copy));
             box.Dispose();
             moved.Dispose();
             mirrored.Dispose();
             copy.Dispose();
+            session.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 2, 3, 4)]
+        [InlineData(-1, -2, -3, 1, 2, 3)]
+        [InlineData(5, 5, 5, 6, 6, 6)]
+        [InlineData(0, 0, 0, 10, 0.5, 0.25)]
+        public void BoxSizeAreaAndCentreFollowItsCorners(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+        {
+            IFMEOSession session = FMEObjects.CreateSession();
+            IFMEOGeometryTools tools = session.GeometryTools();
+            // The size is max minus min on each axis, the area is twice the sum of the three face
+            // areas, and the centre lies halfway between the corners. LocalLength is the x extent.
+            // Without a matrix the bounds are the corners themselves.
+            IFMEOBox box = tools.CreateBoxXYZ(minX, minY, minZ, maxX, maxY, maxZ);
+            double dx = maxX - minX, dy = maxY - minY, dz = maxZ - minZ;
+            Assert.Equal(new[] { dx, dy, dz }, box.LocalSize, new Tolerance());
+            Assert.Equal(2 * (dx * dy + dx * dz + dy * dz), box.GetArea(), 9);
+            Assert.Equal(dx, box.LocalLength, 9);
+            var centre = box.CenterPointXYZ;
+            Assert.Equal(new[] { (minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2 }, new[] { centre.X, centre.Y, centre.Z }, new Tolerance());
+            Assert.Equal(new[] { minX, minY, minZ, maxX, maxY, maxZ }, Bounds(tools, box), new Tolerance());
+            box.Dispose();
             session.Dispose();
         }
 
@@ -94,6 +126,31 @@
             IFMEOBox box = tools.CreateBox();
             Assert.Throws<FMEOException>(() => box.LocalMinPointXYZ = new FMEOCoord3D(2, 0, 0));
             Assert.Equal(0, box.LocalMinPointXYZ.X);
+            // The maximum side is guarded the same way. A maximum y of -1 below the minimum y of 0
+            // is refused, and the old maximum y of 1 stays.
+            Assert.Throws<FMEOException>(() => box.LocalMaxPointXYZ = new FMEOCoord3D(1, -1, 1));
+            Assert.Equal(1, box.LocalMaxPointXYZ.Y);
+            box.Dispose();
+            session.Dispose();
+        }
+
+        [Theory]
+        [InlineData(2, 0, 0)]
+        [InlineData(0, 2, 0)]
+        [InlineData(0, 0, 2)]
+        public void BoxWithAMinAboveMaxOnAnyAxisIsRefused(double minX, double minY, double minZ)
+        {
+            IFMEOSession session = FMEObjects.CreateSession();
+            IFMEOGeometryTools tools = session.GeometryTools();
+            // Each case puts one minimum at 2, above the maximum of 1 on that axis only. Creation
+            // throws. Setting the same minimum on a unit box also throws, and the box keeps all
+            // three minimum coordinates at 0 and its area of 6.
+            Assert.Throws<FMEOException>(() => tools.CreateBoxXYZ(minX, minY, minZ, 1, 1, 1));
+            IFMEOBox box = tools.CreateBox();
+            Assert.Throws<FMEOException>(() => box.LocalMinPointXYZ = new FMEOCoord3D(minX, minY, minZ));
+            var min = box.LocalMinPointXYZ;
+            Assert.Equal(new double[] { 0, 0, 0 }, new[] { min.X, min.Y, min.Z });
+            Assert.Equal(6, box.GetArea(), 9);
             box.Dispose();
             session.Dispose();
         }
@@ -127,16 +184,49 @@
             Assert.Equal(new[] { 1.0, 1, 10 }, new[] { corner.X, corner.Y, corner.Z });
             Assert.Equal(6u, ((IFMEOCompositeSurface)extrusion.AsBRepSolidCopy.OuterSurface).NumParts());
             Assert.Equal(new double[] { 42, 42 }, new[] { extrusion.GetArea(), extrusion.AsBRepSolidCopy.GetArea() });
+            // The extrusion and its BRep copy share one envelope, the unit square swept up to z 10.
+            Assert.Equal(new double[] { 0, 0, 0, 1, 1, 10 }, Bounds(tools, extrusion));
+            Assert.Equal(new double[] { 0, 0, 0, 1, 1, 10 }, Bounds(tools, extrusion.AsBRepSolidCopy));
             // A 2 by 3 by 4 box seen as an extrusion has vector z 4. The asserts expect its first
-            // two BRep faces to point down and then up, and the third face to point along -y.
+            // two BRep faces to point down and then up, and the third face to point along -y. It
+            // keeps the box's envelope and its area of 52.
             IFMEOExtrusion fromBox = tools.CreateBoxXYZ(0, 0, 0, 2, 3, 4).AsExtrusion;
             Assert.Equal(4, fromBox.ExtrusionVectorXYZ.Z);
+            Assert.Equal(new double[] { 0, 0, 0, 2, 3, 4 }, Bounds(tools, fromBox));
+            Assert.Equal(52, fromBox.GetArea(), 9);
             IFMEOCompositeSurface sides = (IFMEOCompositeSurface)fromBox.AsBRepSolidCopy.OuterSurface;
             Assert.Equal(new double[] { -1, 1, -1 }, new[] { ((IFMEOFace)sides.GetPartAt(0)).Normal.Z, ((IFMEOFace)sides.GetPartAt(1)).Normal.Z, ((IFMEOFace)sides.GetPartAt(2)).Normal.Y });
             Assert.Equal(6u, ((IFMEOCompositeSurface)tools.CreateBox().AsBrepSolidCopy.OuterSurface).NumParts());
-            Assert.IsAssignableFrom<IFMEOExtrusion>(tools.CreateExtrusionCopy(extrusion));
+            // The copy is a separate extrusion with the same vector and area.
+            IFMEOExtrusion extrusionCopy = Assert.IsAssignableFrom<IFMEOExtrusion>(tools.CreateExtrusionCopy(extrusion));
+            Assert.NotSame(extrusion, extrusionCopy);
+            Assert.Equal(10, extrusionCopy.ExtrusionVectorXYZ.Z);
+            Assert.Equal(42, extrusionCopy.GetArea());
             extrusion.Dispose();
+            extrusionCopy.Dispose();
             fromBox.Dispose();
+            session.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2.5)]
+        [InlineData(10)]
+        [InlineData(-3)]
+        public void ExtrusionAreaAndBoundsFollowItsHeight(double height)
+        {
+            IFMEOSession session = FMEObjects.CreateSession();
+            IFMEOGeometryTools tools = session.GeometryTools();
+            // The unit square swept straight along z has two unit caps and four 1 by |height|
+            // walls, so its area is 2 + 4·|height|: 6, 12, 42 and 14 for the cases here. A negative
+            // height sweeps below z 0, so the bounds run from the lower of 0 and the height to the
+            // higher.
+            IFMEOExtrusion extrusion = tools.CreateExtrusionByFace(Square(tools), new double[] { 0, 0, height });
+            double expected = 2 + 4 * System.Math.Abs(height);
+            Assert.Equal(new[] { expected, expected }, new[] { extrusion.GetArea(), extrusion.AsBRepSolidCopy.GetArea() }, new Tolerance());
+            Assert.Equal(new[] { 0.0, 0, System.Math.Min(0, height), 1, 1, System.Math.Max(0, height) }, Bounds(tools, extrusion), new Tolerance());
+            Assert.Equal(6u, ((IFMEOCompositeSurface)extrusion.AsBRepSolidCopy.OuterSurface).NumParts());
+            extrusion.Dispose();
             session.Dispose();
         }
 
@@ -164,6 +254,10 @@
             IFMEOExtrusion extrusion = tools.CreateExtrusionByFace(Square(tools), new double[] { 0, 0, 1 });
             Assert.Throws<FMEOException>(() => extrusion.ExtrusionVectorXYZ = new FMEOCoord3D(0, 0, 0));
             Assert.Equal(1, extrusion.ExtrusionVectorXYZ.Z);
+            // The failed set leaves the solid itself unchanged as well. Its area is still
+            // 2 + 4·1 = 6 and its envelope still reaches z 1.
+            Assert.Equal(6, extrusion.GetArea(), 9);
+            Assert.Equal(new double[] { 0, 0, 0, 1, 1, 1 }, Bounds(tools, extrusion));
             extrusion.Dispose();
             session.Dispose();
         }
@@ -178,6 +272,8 @@
             // original's inner surface is removed.
             IFMEOBRepSolid solid = tools.CreateBRepSolidBySurface(Square(tools));
             Assert.IsAssignableFrom<IFMEOFace>(solid.OuterSurface);
+            // With only the square as its outer surface, the solid's envelope is flat at z 0.
+            Assert.Equal(new double[] { 0, 0, 0, 1, 1, 0 }, Bounds(tools, solid));
             solid.AddInnerSurface(Square(tools));
             Assert.Equal(1, solid.NumInnerSurfaces());
             Assert.IsAssignableFrom<IFMEOFace>(solid.GetInnerSurfaceAt(0));
@@ -208,6 +304,8 @@
             composite.AppendPart(tools.CreateBoxXYZ(0, 0, 0, 5, 5, 5));
             Assert.Equal(2u, composite.NumParts());
             Assert.Equal(5, ((IFMEOBox)composite.GetPartAt(1)).LocalHeight);
+            // The envelope covers both parts, so the 5-unit box decides it.
+            Assert.Equal(new double[] { 0, 0, 0, 5, 5, 5 }, Bounds(tools, composite));
             IFMEOSimpleSolidIterator iterator = composite.GetIterator();
             int walked = 0;
             while (iterator.Next()) { Assert.IsAssignableFrom<IFMEOBox>(iterator.GetPart()); walked++; }
@@ -217,6 +315,10 @@
             composite.RemoveEndPart().Dispose();
             Assert.Equal(1u, composite.NumParts());
             Assert.Equal(2u, copy.NumParts());
+            // Without the 5-unit box the composite shrinks to the unit box, while the copy keeps
+            // the full envelope.
+            Assert.Equal(new double[] { 0, 0, 0, 1, 1, 1 }, Bounds(tools, composite));
+            Assert.Equal(new double[] { 0, 0, 0, 5, 5, 5 }, Bounds(tools, copy));
             Assert.Throws<FMEOException>(() => composite.GetPartAt(1));
             composite.Dispose();
             copy.Dispose();
@@ -266,17 +368,24 @@
             session.Dispose();
         }
 
-        [Fact]
-        public void CSGSolidBoundsAreThoseOfItsEvaluation()
-        {
-            IFMEOSession session = FMEObjects.CreateSession();
-            IFMEOGeometryTools tools = session.GeometryTools();
-            // Bounds come from the evaluated result. The intersection of 0..2 and 1..3 spans 1..2,
-            // while the difference still spans 0..2.
-            IFMEOCSGSolid intersection = tools.CreateCSGSolidBySolidsAndOperator(tools.CreateBoxXYZ(0, 0, 0, 2, 2, 2), FMEOCSGBooleanOperator.Intersection, tools.CreateBoxXYZ(1, 1, 1, 3, 3, 3));
-            IFMEOCSGSolid difference = tools.CreateCSGSolidBySolidsAndOperator(tools.CreateBoxXYZ(0, 0, 0, 2, 2, 2), FMEOCSGBooleanOperator.Difference, tools.CreateBoxXYZ(1, 1, 1, 3, 3, 3));
-            Assert.Equal(new double[] { 1, 1, 1, 2, 2, 2 }, Bounds(tools, intersection));
-            Assert.Equal(new double[] { 0, 0, 0, 2, 2, 2 }, Bounds(tools, difference));
+        [Theory]
+        [InlineData(FMEOCSGBooleanOperator.Union, 0, 3, 42)]
+        [InlineData(FMEOCSGBooleanOperator.Intersection, 1, 2, 6)]
+        [InlineData(FMEOCSGBooleanOperator.Difference, 0, 2, 24)]
+        public void CSGSolidBoundsAreThoseOfItsEvaluation(FMEOCSGBooleanOperator op, double low, double high, double area)
+        {
+            IFMEOSession session = FMEObjects.CreateSession();
+            IFMEOGeometryTools tools = session.GeometryTools();
+            // Bounds come from the evaluated result of 0..2 combined with 1..3, alike on every
+            // axis. The union spans 0..3, the intersection 1..2, and the difference, which only
+            // cuts a corner, still spans 0..2. Each 2-unit cube has area 24, with 3 unit squares
+            // of it inside the other cube. So the union has 21 + 21 = 42, the intersection is a
+            // unit cube of 6, and the difference keeps 21 and gains the 3 squares of the cut, 24.
+            IFMEOCSGSolid csg = tools.CreateCSGSolidBySolidsAndOperator(tools.CreateBoxXYZ(0, 0, 0, 2, 2, 2), op, tools.CreateBoxXYZ(1, 1, 1, 3, 3, 3));
+            Assert.Equal(new[] { low, low, low, high, high, high }, Bounds(tools, csg));
+            Assert.Equal(Bounds(tools, csg.EvaluateCSG()), Bounds(tools, csg));
+            Assert.Equal(area, csg.GetArea(), 9);
+            csg.Dispose();
             session.Dispose();
         }
 
@@ -308,6 +417,7 @@
             // The box from 0 to 1, offset by 10 in x, spans 10..11. Scaling by 2 then gives x
             // 20..22 and y, z 0..2.
             multi.Offset(tools.CreatePointXYZ(10, 0, 0));
+            Assert.Equal(new double[] { 10, 0, 0, 11, 1, 1 }, Bounds(tools, multi));
             multi.Scale(2, 2, 2);
             Assert.Equal(new double[] { 20, 0, 0, 22, 2, 2 }, Bounds(tools, multi));
             // Rotating 90 degrees about the origin maps (x, y) to (-y, x). So x 20..22 and y 0..2
